ToDataTable spells out each of its 24 columns by hand, five or more lines at a time, and repeats the same 500-character limit for every text column. The source and target sides are meant to match, but nothing except careful copying keeps them that way, and changing the limit or a column kind means touching many near-identical blocks. Please restructure the column setup so that what an ID column is, what a text column is and how long text may be are each stated once. The resulting table must stay exactly the same: names, order, types and limits.

ToDataTable starts from an empty DataTable and builds every column the long way: create a DataColumn, sometimes set MaxLength, set DataType through a type-name lookup, set ColumnName, then add it to mappingTable. That sequence runs 24 times, eleven for the source side, eleven for the target side and two for the mapping. The only things that really vary are the column name and which of two kinds of column it is.

Those two kinds are easy to pick out. Six columns are Guid-typed: the connection, context and app IDs on each side. The other eighteen are strings with MaxLength 500, including the cube, process and data source IDs, which the comment on sCubeID explains are held as text. So the present code says two things in about 180 lines, and the number 500 appears as a separate literal in each of the eighteen string blocks.

The cost is in maintenance rather than in today's results, because I find no column that is set up wrongly. If somebody raises the limit for names and misses one block, the source side may accept a value that the target side rejects. Nothing would point at the mistake, since both sides would still compile and both would still produce a table. A reader checking that the sides agree has to compare two long runs of assignments whose variable names differ by one letter.

I want each kind of column described in one place and the method body reduced to a list of names. Two private static helpers do that: AddGuidColumn and AddTextColumn, each taking the table and the column name. The limit becomes a private constant, TextColumnMaxLength, which only the text helper reads. The body then has 24 calls, and comparing the sides means reading two short lists.

The more aggressive alternative is one helper that adds all eleven columns for a side and receives "s" or "t" as a prefix. It would guarantee symmetry, but the column names would only exist as concatenated pieces, and searching for tCubeID would no longer find the place where that column is defined. These names are the contract with whoever reads the table, so I prefer them written in full. The duplication left over is a pair of eleven-line lists, which I find acceptable.

A table-driven version, with an array of names and types and a loop, is also possible. It would need some structure to carry the type and the limit together, and the comments on individual columns would sit awkwardly inside an initializer. Direct calls keep those comments beside the columns they explain, particularly the ones about sAppID needing DBNull and sCubeID being text.

The type lookups deserve care because they are the one thing I express differently. The Guid blocks call System.Type.GetType with "System.Guid" and true, while the string blocks call it with "System.String" and no second argument. Both names are core types, so typeof(Guid) and typeof(string) give the same Type objects, and the compiler checks them. The remark about GetType throwing when a name cannot be resolved then has nothing left to describe, so it goes, and the useful half, that these columns hold System.Guid values, moves to the helper.

Order of assignment is the other detail. The string blocks set MaxLength before DataType, which works because a new DataColumn is already a string column, so setting the same type again has no effect on the limit. In the helper the type comes in through the constructor and the limit follows, which ends in the same state and reads more naturally. The column only joins the table after it is fully configured, just as now.

Taking a concrete case, ToDataTable(false) today gives a sCubeID column at index 5 with DataType System.String and MaxLength 500. With the helpers, AddTextColumn(mappingTable, "sCubeID") is the sixth call, so it also lands at index 5 with the same type and the same 500. For tConnectionID, the present lines put a Guid column at index 11 with no length limit set; the new call is the twelfth one and yields a Guid column there, again with no limit set.

The boundary on text is the same as well. A sConnectionName of 500 characters fits under both versions, and one of 501 characters violates the limit under both, because the column carries MaxLength 500 either way. I leave the comment about that limit next to sConnectionName, where it still holds, and I do not take the opportunity to raise or drop the limit. That would be a separate decision, and afterwards it would take one line.

Neither helper touches AllowDBNull, defaults or captions, and the present blocks do not either, so every column keeps the framework defaults there. That matters for sAppID in particular: the existing comment says a missing app ID is stored as DBNull, and a Guid column that refused it would break such mappings. I state this in the helper's summary so that nobody later tightens the Guid helper without noticing the optional IDs that go through it.

Callers should notice nothing. The code under test elsewhere builds an EnvironmentByAppMapping with an object initializer, and the model holds a list of them; neither depends on how the columns are put together. The signature of ToDataTable and its IncludeData default stay as they are, and everything I introduce is private. Any code that fills rows by column name probably relies on the exact spelling, which is why I copy each name from its current ColumnName assignment.

With the body this short, the sequence of calls visibly is the column order, so I say so in the summary of ToDataTable. Consumers that read by position, if there are any, would be affected by somebody sorting the list alphabetically or grouping it by type, and that becomes more tempting once the lines look uniform. A sentence in the documentation is cheap protection.

A test worth having calls ToDataTable(false) and compares the whole schema against a literal list of 24 names in order, with the expected type and MaxLength for each: six Guid columns, eighteen string columns at 500. It should pass against the present code too, which is what makes it a good guard for this rewrite. A second one that fills a mapping with null app, cube and data source IDs and takes it through ToDataTable and back would confirm that optional IDs still survive the trip.

@@ -19,6 +19,11 @@
     /// </summary>
     public class EnvironmentByAppMapping : RalroRex.IDataTable
     {
+        /// <summary>
+        /// Longest value, in characters, that any text column of the mapping table accepts.
+        /// </summary>
+        private const int TextColumnMaxLength = 500;
+
         public EnvironmentByAppMapping()
         {
 
@@ -69,7 +74,8 @@
         #region Data Module
 
         /// <summary>
-        /// Generate a datatable from this object.
+        /// Generate a datatable from this object. The columns appear in the order in which they
+        /// are added below: source side, target side, mapping.
         /// </summary>
         public System.Data.DataTable ToDataTable(bool IncludeData=true)
         {
@@ -78,200 +84,43 @@
             System.Data.DataTable mappingTable = new System.Data.DataTable();
          
             //Setup Source Environment Columns
-            System.Data.DataColumn sConnectionIDColumn
-                    = new System.Data.DataColumn();
-            // Guid-typed columns hold System.Guid values. Passing true makes GetType throw instead
-            // of returning null if the type name cannot be resolved.
-            sConnectionIDColumn.DataType
-                    = System.Type.GetType("System.Guid", true);
-            sConnectionIDColumn.ColumnName = "sConnectionID";
-            mappingTable.Columns.Add(sConnectionIDColumn);
-
-            System.Data.DataColumn sConnectionNameColumn
-                    = new System.Data.DataColumn();
+            AddGuidColumn(mappingTable, "sConnectionID");
             // DataTable enforces MaxLength on string columns, so a name longer than 500 characters
             // throws when the row is filled.
-            sConnectionNameColumn.MaxLength = 500;
-            sConnectionNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            sConnectionNameColumn.ColumnName = "sConnectionName";
-            mappingTable.Columns.Add(sConnectionNameColumn);
-
-            System.Data.DataColumn sContextIDColumn
-                    = new System.Data.DataColumn();
-            sContextIDColumn.DataType
-                    = System.Type.GetType("System.Guid", true);
-            sContextIDColumn.ColumnName = "sContextID";
-            mappingTable.Columns.Add(sContextIDColumn);
-
-            System.Data.DataColumn sAppIDColumn
-                    = new System.Data.DataColumn();
+            AddTextColumn(mappingTable, "sConnectionName");
+            AddGuidColumn(mappingTable, "sContextID");
             // sAppID is Guid-typed, so a missing app ID has to be stored as DBNull, which the
             // row-filling code does explicitly.
-            sAppIDColumn.DataType
-                    = System.Type.GetType("System.Guid", true);
-            sAppIDColumn.ColumnName = "sAppID";
-            mappingTable.Columns.Add(sAppIDColumn);
-
-            System.Data.DataColumn sAppNameColumn
-                    = new System.Data.DataColumn();
-            sAppNameColumn.MaxLength = 500;
-            sAppNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            sAppNameColumn.ColumnName = "sAppName";
-            mappingTable.Columns.Add(sAppNameColumn);
-
-            System.Data.DataColumn sCubeIDColumn
-                    = new System.Data.DataColumn();
+            AddGuidColumn(mappingTable, "sAppID");
+            AddTextColumn(mappingTable, "sAppName");
             // sCubeID is a string column although the property is Guid?, and sProcessID,
             // sDataSourceID and their target counterparts are declared the same way, so the table
             // holds these IDs as text. FromDataRow parses that text back with new Guid, and a
             // GUID's 36-character text fits the 500 limit.
-            sCubeIDColumn.MaxLength = 500;
-            sCubeIDColumn.DataType = System.Type.GetType("System.String");
-            sCubeIDColumn.ColumnName = "sCubeID";
-            mappingTable.Columns.Add(sCubeIDColumn);
-
-            System.Data.DataColumn sCubeNameColumn
-                    = new System.Data.DataColumn();
-            sCubeNameColumn.MaxLength = 500;
-            sCubeNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            sCubeNameColumn.ColumnName = "sCubeName";
-            mappingTable.Columns.Add(sCubeNameColumn);
-
-            System.Data.DataColumn sProcessIDColumn
-                    = new System.Data.DataColumn();
-            sProcessIDColumn.MaxLength = 500;
-            sProcessIDColumn.DataType
-                    = System.Type.GetType("System.String");
-            sProcessIDColumn.ColumnName = "sProcessID";
-            mappingTable.Columns.Add(sProcessIDColumn);
-
-            System.Data.DataColumn sProcessNameColumn
-                    = new System.Data.DataColumn();
-            sProcessNameColumn.MaxLength = 500;
-            sProcessNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            sProcessNameColumn.ColumnName = "sProcessName";
-            mappingTable.Columns.Add(sProcessNameColumn);
-
-            System.Data.DataColumn sDataSourceIDColumn
-                    = new System.Data.DataColumn();
-            sDataSourceIDColumn.MaxLength = 500;
-            sDataSourceIDColumn.DataType
-                    = System.Type.GetType("System.String");
-            sDataSourceIDColumn.ColumnName = "sDataSourceID";
-            mappingTable.Columns.Add(sDataSourceIDColumn);
-
-            System.Data.DataColumn sDataSourceNameColumn
-                    = new System.Data.DataColumn();
-            sDataSourceNameColumn.MaxLength = 500;
-            sDataSourceNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            sDataSourceNameColumn.ColumnName = "sDataSourceName";
-            mappingTable.Columns.Add(sDataSourceNameColumn);
+            AddTextColumn(mappingTable, "sCubeID");
+            AddTextColumn(mappingTable, "sCubeName");
+            AddTextColumn(mappingTable, "sProcessID");
+            AddTextColumn(mappingTable, "sProcessName");
+            AddTextColumn(mappingTable, "sDataSourceID");
+            AddTextColumn(mappingTable, "sDataSourceName");
 
             //Setup Target Environment Columns
 
-            System.Data.DataColumn tConnectionIDColumn
-                    = new System.Data.DataColumn();
-            tConnectionIDColumn.DataType
-                    = System.Type.GetType("System.Guid", true);
-            tConnectionIDColumn.ColumnName = "tConnectionID";
-            mappingTable.Columns.Add(tConnectionIDColumn);
-
-            System.Data.DataColumn tConnectionNameColumn
-                    = new System.Data.DataColumn();
-            tConnectionNameColumn.MaxLength = 500;
-            tConnectionNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            tConnectionNameColumn.ColumnName = "tConnectionName";
-            mappingTable.Columns.Add(tConnectionNameColumn);
-
-            System.Data.DataColumn tContextIDColumn
-                    = new System.Data.DataColumn();
-            tContextIDColumn.DataType
-                    = System.Type.GetType("System.Guid", true);
-            tContextIDColumn.ColumnName = "tContextID";
-            mappingTable.Columns.Add(tContextIDColumn);
-
-            System.Data.DataColumn tAppIDColumn
-                    = new System.Data.DataColumn();
-            tAppIDColumn.DataType
-                    = System.Type.GetType("System.Guid", true);
-            tAppIDColumn.ColumnName = "tAppID";
-            mappingTable.Columns.Add(tAppIDColumn);
-
-            System.Data.DataColumn tAppNameColumn
-                    = new System.Data.DataColumn();
-            tAppNameColumn.MaxLength = 500;
-            tAppNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            tAppNameColumn.ColumnName = "tAppName";
-            mappingTable.Columns.Add(tAppNameColumn);
-
-            System.Data.DataColumn tCubeIDColumn
-                    = new System.Data.DataColumn();
-            tCubeIDColumn.MaxLength = 500;
-            tCubeIDColumn.DataType = System.Type.GetType("System.String");
-            tCubeIDColumn.ColumnName = "tCubeID";
-            mappingTable.Columns.Add(tCubeIDColumn);
-
-            System.Data.DataColumn tCubeNameColumn
-                    = new System.Data.DataColumn();
-            tCubeNameColumn.MaxLength = 500;
-            tCubeNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            tCubeNameColumn.ColumnName = "tCubeName";
-            mappingTable.Columns.Add(tCubeNameColumn);
-
-            System.Data.DataColumn tProcessIDColumn
-                    = new System.Data.DataColumn();
-            tProcessIDColumn.MaxLength = 500;
-            tProcessIDColumn.DataType
-                    = System.Type.GetType("System.String");
-            tProcessIDColumn.ColumnName = "tProcessID";
-            mappingTable.Columns.Add(tProcessIDColumn);
-
-            System.Data.DataColumn tProcessNameColumn
-                    = new System.Data.DataColumn();
-            tProcessNameColumn.MaxLength = 500;
-            tProcessNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            tProcessNameColumn.ColumnName = "tProcessName";
-            mappingTable.Columns.Add(tProcessNameColumn);
-
-            System.Data.DataColumn tDataSourceIDColumn
-                    = new System.Data.DataColumn();
-            tDataSourceIDColumn.MaxLength = 500;
-            tDataSourceIDColumn.DataType
-                    = System.Type.GetType("System.String");
-            tDataSourceIDColumn.ColumnName = "tDataSourceID";
-            mappingTable.Columns.Add(tDataSourceIDColumn);
-
-            System.Data.DataColumn tDataSourceNameColumn
-                    = new System.Data.DataColumn();
-            tDataSourceNameColumn.MaxLength = 500;
-            tDataSourceNameColumn.DataType
-                    = System.Type.GetType("System.String");
-            tDataSourceNameColumn.ColumnName = "tDataSourceName";
-            mappingTable.Columns.Add(tDataSourceNameColumn);
+            AddGuidColumn(mappingTable, "tConnectionID");
+            AddTextColumn(mappingTable, "tConnectionName");
+            AddGuidColumn(mappingTable, "tContextID");
+            AddGuidColumn(mappingTable, "tAppID");
+            AddTextColumn(mappingTable, "tAppName");
+            AddTextColumn(mappingTable, "tCubeID");
+            AddTextColumn(mappingTable, "tCubeName");
+            AddTextColumn(mappingTable, "tProcessID");
+            AddTextColumn(mappingTable, "tProcessName");
+            AddTextColumn(mappingTable, "tDataSourceID");
+            AddTextColumn(mappingTable, "tDataSourceName");
 
             //Setup Mapping Columns
-            System.Data.DataColumn MappedObjectLogicalNameColumn
-                    = new System.Data.DataColumn();
-            MappedObjectLogicalNameColumn.MaxLength = 500;
-            MappedObjectLogicalNameColumn.DataType = System.Type.GetType("System.String");
-            MappedObjectLogicalNameColumn.ColumnName = "MappedObjectLogicalName";
-            mappingTable.Columns.Add(MappedObjectLogicalNameColumn);
-
-            System.Data.DataColumn MappingTypeColumn
-                    = new System.Data.DataColumn();
-            MappingTypeColumn.MaxLength = 500;
-            MappingTypeColumn.DataType = System.Type.GetType("System.String");
-            MappingTypeColumn.ColumnName = "MappingType";
-            mappingTable.Columns.Add(MappingTypeColumn);
+            AddTextColumn(mappingTable, "MappedObjectLogicalName");
+            AddTextColumn(mappingTable, "MappingType");
 
             //Populate the initial set of data
             if (IncludeData==true)
@@ -413,6 +262,27 @@
         }
 
 
+        /// <summary>
+        /// Appends a column that holds System.Guid values. The column accepts DBNull, which the
+        /// optional app IDs rely on.
+        /// </summary>
+        private static void AddGuidColumn(System.Data.DataTable table, string columnName)
+        {
+            table.Columns.Add(new System.Data.DataColumn(columnName, typeof(Guid)));
+        }
+
+        /// <summary>
+        /// Appends a string column limited to TextColumnMaxLength characters. Names, mapping
+        /// values and the IDs that are kept as text all use it.
+        /// </summary>
+        private static void AddTextColumn(System.Data.DataTable table, string columnName)
+        {
+            System.Data.DataColumn textColumn
+                    = new System.Data.DataColumn(columnName, typeof(string));
+            textColumn.MaxLength = TextColumnMaxLength;
+            table.Columns.Add(textColumn);
+        }
+
         #endregion
 
     }
